Converting a payroll to payment entries and back silently leaves things out. A draft drops items whose employee is inactive or unknown, and converting back drops every employee and contractor entry that carries no money. The caller gets only the shorter list, so a screen cannot warn that somebody will not be paid without redoing the same checks itself. Let callers of these conversions also learn exactly which payroll items, employee payments and contractor payments were left out. What is kept, its order and all existing calls must stay as they are.

The conversions in this class filter as they go, and the filtering is invisible. When employee payments are built, an item is added only if the payroll is not a draft or `employee?.Active == true`. There is no other branch, so a draft item that fails the test simply vanishes. The caller receives a list of payments and nothing in it says that an item was passed over.

The way back has the same gap. An employee's item goes into `items` only when `earnings?.Count > 0 || reimbursements?.Count > 0`, and a contractor's payment survives only when `Amount` or `Reimbursement` is above zero. Both rules make sense, because a payroll should not be filled with empty entries. But `DeconstructPayments` then replaces `payroll.Items` and `payroll.ContractorPayments` with the shorter lists, so after the call the payroll itself holds no trace of who was left out.

For payroll this matters more than it would for most conversions. Someone about to approve a run wants to know who is not in it. An employee with no earnings may be on leave, or someone may have forgotten the hours. An inactive person with an item in a draft may be owed a last payment. The code has already made each of these decisions, and it throws the answer away at the moment it is known.

A caller could work it out afterwards by comparing lists, but that means copying the rules. For contractors it would repeat the two `> 0` comparisons. For employees it would have to call `DeconstructAggregatedEarnings` a second time, or search the returned items for each `PayrollItem`. If the rule here ever changes, the copy goes stale without a sound. I want the same branch that drops an entry to be the one that reports it.

I also consider changing the filters, for example keeping draft items of inactive employees. That would alter what ends up in the payroll for everyone who uses these methods today, and the dropping looks deliberate. Reporting leaves the policy alone and lets each screen decide what to say about it.

The shape I choose is an overload of each filtering method with `out` parameters. The present signatures remain and forward with `out _`, so there is one implementation of each rule and no caller has to change. The tests call `DeconstructContractorPayments(pairs)` with a single argument and put the result straight into `Assert.Single`; that call still binds to the one-argument form and still gets a plain list. Returning a tuple from the existing methods would break exactly that use, and a new result class would be more ceremony than two or three lists deserve.

What each list contains should be whatever is most useful to a caller. For the draft filter it is the `CheckPayrollItem` itself, since the employee may be null there and the item still carries its `EmployeeId`. For the way back it is the whole `CheckEmployeePayment` or `CheckContractorPaymentItemPair`, because those hold the person alongside the payment and a warning needs a name to show. I keep inactive and unknown employees in one list; a caller can tell them apart by looking up the id in the employees it passed in.

Take a draft with two items, the first for an active employee and the second for an employee who is in the list but inactive. Under the present lines the first passes the condition and the second fails it, so only the first item becomes a payment and nothing mentions the second. Under the new lines the payments are the same, and `droppedItems` holds the second item. If the payroll is not a draft, the first half of the condition is true for both, both are kept, and `droppedItems` is empty.

For contractors, take three pairs: amount 500 with reimbursement 0, amount 0 with reimbursement 40, and amount 0 with reimbursement 0. Today the result is the first two payments in that order, and the third is lost. With the new loop the result is still those two in that order, and `unpaidContractors` holds the third pair. A negative amount with no reimbursement also fails both comparisons, so it is left out now and will be reported along with the zeros. I use the word unpaid for that case too, since the payment does not go out.

The contractor method is a `Where`, `Select` and `ToList` chain, which has no place for a second output. Running the chain again with the condition negated would state the rule twice, and a C# lambda may not capture an `out` parameter anyway. A plain loop with an `if` and an `else` states the condition once and puts every pair in exactly one list. It also matches the loop already used for employees.

On the employee side there is one subtlety. Earnings and reimbursements are written to the item only inside the kept branch. A payment that ends up unpaid therefore has a `PayrollItem` with whatever values it had before, which may include old earnings that the user has since cleared. I do not want to begin writing to dropped items, because that would be a new side effect for existing callers. The documentation comment should warn of it instead, so nobody reads a total from there.

The combined `DeconstructPayments` is probably what a screen calls when it saves, so it needs the same ability; otherwise a caller would have to run the two halves by hand and assign the lists itself. Its overload passes the two `out` parameters directly to the halves, then assigns the items and contractor payments as now. It does not report draft items lost earlier, because those never became payments and it has no knowledge of them. That list comes only from the building step, and a caller wanting the full picture has to keep it.

Each list is created fresh at the start of its call, so it is never null and never carries over entries from an earlier conversion. An empty input gives empty lists. Contractor building needs no such report, as far as I recall its role here: the class drops contractors only on the way back. The opening comment describes the conversions as keeping only entries that carry money, which stays true, but it should also say that what is left out can be had.

Tests should pin the partition: each entry that goes in comes out in exactly one of the two lists, in input order. I would cover a draft with an active, an inactive and an unknown employee, the same payroll out of draft with nothing dropped, and the three contractor pairs above. One more test should compare the short and long forms of a method on the same input, and another should check that `DeconstructPayments` still returns the very payroll it was given.

@@ -3,7 +3,8 @@
  * Construct methods expand a payroll's items and contractor payments into payment objects, adding
  * new entries in a draft for people who have none. DeconstructPayments turns those payments back
  * into items and contractor payments, keeping only entries that carry money, and writes them onto
- * the payroll.
+ * the payroll. Overloads with out parameters also hand back what a conversion leaves out: draft
+ * items without an active employee, and people whose entry carries no money.
  */
 using PRIVETEC.Shared.DTOs.Check.Company;
 using PRIVETEC.Shared.DTOs.Check.Payroll;
@@ -55,6 +56,24 @@
         List<CheckWorkplace> workplaces,
         List<CheckEarningCode> earningCodes)
     {
+        return ConstructEmployeePayments(payroll, employees, workplaces, earningCodes, out _);
+    }
+
+    /// <summary>
+    /// Builds the employee payments and also reports the payroll items that got none.
+    /// </summary>
+    /// <param name="droppedItems">
+    /// Items of a draft whose employee is inactive or not in the list, in payroll order. Always
+    /// empty for a payroll that is not a draft.
+    /// </param>
+    public static List<CheckEmployeePayment> ConstructEmployeePayments(
+        CheckPayroll payroll,
+        List<CheckEmployee> employees,
+        List<CheckWorkplace> workplaces,
+        List<CheckEarningCode> earningCodes,
+        out List<CheckPayrollItem> droppedItems)
+    {
+        droppedItems = new List<CheckPayrollItem>();
         var employeePayments = new List<CheckEmployeePayment>();
 
         foreach (var payrollItem in payroll.Items)
@@ -67,6 +86,9 @@
                 employee?.Active == true)
                 employeePayments.Add(new CheckEmployeePayment(payroll, payrollItem, employee,
                     earningCodes, workplaces));
+            else
+                // The employee may be null here, so the item itself is reported.
+                droppedItems.Add(payrollItem);
         }
 
         // Only drafts gain entries: each active employee with no payment yet gets a new payroll
@@ -88,6 +110,22 @@
     public static List<CheckPayrollItem> DeconstructEmployeePayments(
         List<CheckEmployeePayment> employeePayments)
     {
+        return DeconstructEmployeePayments(employeePayments, out _);
+    }
+
+    /// <summary>
+    /// Turns employee payments back into payroll items and also reports the payments that carry no
+    /// money.
+    /// </summary>
+    /// <param name="unpaidEmployees">
+    /// Payments without any earning or reimbursement, in the order given. Their PayrollItem is not
+    /// updated, so it may still hold earlier earnings.
+    /// </param>
+    public static List<CheckPayrollItem> DeconstructEmployeePayments(
+        List<CheckEmployeePayment> employeePayments,
+        out List<CheckEmployeePayment> unpaidEmployees)
+    {
+        unpaidEmployees = new List<CheckEmployeePayment>();
         var items = new List<CheckPayrollItem>();
         foreach (var employeePayment in employeePayments)
         {
@@ -95,12 +133,17 @@
             var (earnings, reimbursements) = employeePayment.DeconstructAggregatedEarnings();
 
             // An item is kept only with at least one earning or reimbursement; a null list counts
-            // as empty because ?.Count > 0 is false for null.
+            // as empty because ?.Count > 0 is false for null. Every other payment is reported as
+            // unpaid and its item is left untouched.
             if (earnings?.Count > 0 || reimbursements?.Count > 0)
             {
                 item.Earnings = earnings;
                 item.Reimbursements = reimbursements;
                 items.Add(item);
+            }
+            else
+            {
+                unpaidEmployees.Add(employeePayment);
             }
         }
 
@@ -137,12 +180,34 @@
     public static List<CheckContractorPayment> DeconstructContractorPayments(
         List<CheckContractorPaymentItemPair> contractorPaymentPairs)
     {
-        // Keeps a payment only when its amount or reimbursement is positive; e.g. amount 0 with
-        // reimbursement 0 is dropped.
-        return contractorPaymentPairs
-            .Where(x => x.Payment.Amount > 0 || x.Payment.Reimbursement > 0)
-            .Select(x => x.Payment)
-            .ToList();
+        return DeconstructContractorPayments(contractorPaymentPairs, out _);
+    }
+
+    /// <summary>
+    /// Turns contractor pairs back into payments and also reports the pairs that carry no money.
+    /// </summary>
+    /// <param name="unpaidContractors">
+    /// Pairs whose payment has neither a positive amount nor a positive reimbursement, in the order
+    /// given. The contractor of a pair may be null.
+    /// </param>
+    public static List<CheckContractorPayment> DeconstructContractorPayments(
+        List<CheckContractorPaymentItemPair> contractorPaymentPairs,
+        out List<CheckContractorPaymentItemPair> unpaidContractors)
+    {
+        unpaidContractors = new List<CheckContractorPaymentItemPair>();
+        var contractorPayments = new List<CheckContractorPayment>();
+
+        foreach (var pair in contractorPaymentPairs)
+        {
+            // Keeps a payment only when its amount or reimbursement is positive; e.g. amount 0 with
+            // reimbursement 0 is reported as unpaid instead.
+            if (pair.Payment.Amount > 0 || pair.Payment.Reimbursement > 0)
+                contractorPayments.Add(pair.Payment);
+            else
+                unpaidContractors.Add(pair);
+        }
+
+        return contractorPayments;
     }
 
     /// <summary>
@@ -154,8 +219,25 @@
         List<CheckEmployeePayment> employeePayments,
         List<CheckContractorPaymentItemPair> contractorPaymentPairs)
     {
-        var items = DeconstructEmployeePayments(employeePayments);
-        var contractorPayments = DeconstructContractorPayments(contractorPaymentPairs);
+        return DeconstructPayments(payroll, employeePayments, contractorPaymentPairs, out _, out _);
+    }
+
+    /// <summary>
+    /// Does the same and also reports who is left out of the payroll because their entry carries no
+    /// money. Items already dropped while the payments were constructed are not known here.
+    /// </summary>
+    /// <param name="unpaidEmployees">Employee payments that gave no payroll item.</param>
+    /// <param name="unpaidContractors">Contractor pairs whose payment was not kept.</param>
+    public static CheckPayroll DeconstructPayments(
+        CheckPayroll payroll,
+        List<CheckEmployeePayment> employeePayments,
+        List<CheckContractorPaymentItemPair> contractorPaymentPairs,
+        out List<CheckEmployeePayment> unpaidEmployees,
+        out List<CheckContractorPaymentItemPair> unpaidContractors)
+    {
+        var items = DeconstructEmployeePayments(employeePayments, out unpaidEmployees);
+        var contractorPayments = DeconstructContractorPayments(contractorPaymentPairs,
+            out unpaidContractors);
 
         payroll.Items = items;
         payroll.ContractorPayments = contractorPayments;
